The archive reader for the KO_00 meter gives no sign when records fail to come back. If positioning by time fails, or a single record cannot be read, the grid simply ends up short, yet the status line still reports a normal finish. The journal reader for the same meter already shows its errors. The archive reader should do the same: at the end of a read, say how many records could not be obtained and show the last error once. A successful read should finish exactly as it does now.

ReadKO_Archive_DoWork has two positioning modes. When positioning is on but not per record, it sends SetTimeOfSearchRecord once before the loop. In per-record mode it sends it at the top of every iteration. Either way the record itself is read only when err is null. The read calls AKO_00.ReadSingleRecord and captures readErr in an out variable that is never looked at. It then reports the record, whatever it is, with the percentage i * 100 / arg.Item2. When the loop ends, the worker always posts "Чтение данных архива завершено...".

That leaves two silent gaps. First, if the single up-front positioning fails, err stays set for every iteration and nothing is read at all, yet the user sees only the normal finish. Second, if a read fails, recordInfo is probably null, as it is for ReadSingleJournalRecord in the journal reader. A null UserState is not an ArchiveSingleRecord, so ReadKO_Archive_ProgressChanged just moves progressBar1 and no row appears. Per-record positioning failures disappear in the same way, because the time is retried on the next iteration and no message is ever produced.

The file already has a convention for this. A -2 code with a string is an error box, and ReadKO_JEvents_DoWork and its handler use it. ReadKO_Archive_ProgressChanged does not handle -2 today: such a report falls into its else branch, is not a record, fails the >= 0 test and is dropped. I want the archive handler to show a -2 string in a MessageBox, just as the journal handler does.

I considered posting -2 for every failure, as the journal reader does. But MessageBox.Show on the UI thread, fed by asynchronous ReportProgress posts, would stack one box per missing record. In per-record mode a device that stops answering would produce one box per requested record. I would rather count the misses and report once at the end. So I keep a failedCount and a lastErr alongside err.

Inside the loop, a record counts as failed in two cases. The first is when err is set at the point where reading would happen. That covers both a failed per-record positioning and a failed single positioning, since in the second case err never clears. The second is when ReadSingleRecord returns null, and then lastErr takes readErr. After the loop, a zero count posts the same finished text as today, so a clean read looks exactly as before. A non-zero count posts a status line giving the number of unread records, followed by one -2 box with "Ошибка чтения данных: " and the last error, the same prefix the journal reader uses.

The progress reports and the rows stay as they are. A null record is still reported with its percentage, so progressBar1 advances as before, and records that do arrive are added unchanged. Cancellation still just ends the loop. Any records skipped by cancellation are not counted, because those iterations never run. The exception path that sets e.Result does not change. The comment about the single positioning request needs mending to say that each pass of the loop then counts as a failed record. The handler's summary needs a line about -2.

Two examples. Read 4 records with per-record positioning, and suppose the second ReadSingleRecord returns null with readErr "timeout". Today the handler gets percentages 0, 25, 50 and 75, the grid gains 3 rows, and the status reads "Чтение данных архива завершено...". After the change the rows and percentages are the same, the status reads "Чтение данных архива завершено, не прочитано записей: 1", and one box shows "Ошибка чтения данных: timeout". In the second example the single up-front positioning fails with 4 records requested. Today there are no rows and a normal finish. After the change failedCount reaches 4, the status names 4 unread records, and the box carries the positioning error.

A test should pin down three things: that a fully successful read still ends with exactly the old status text and no -2 report, that a null record raises the count by one and carries readErr into the box, and that a failed single positioning counts every requested record. readErr may be null or empty when the device gives no text. The box then shows only the prefix, which is acceptable and matches how the journal reader concatenates err.

@@ -36,9 +36,14 @@
         DateTime setTS = arg.Item1; 
         string err = null;
         
+        // Records that could not be obtained are counted, and the last error text is kept for the
+        // summary reported once the loop ends.
+        int failedCount = 0;
+        string lastErr = null;
+        
         // With positioning on but not per record, the device is positioned once and the loop then
-        // reads records one after another; if that single request fails, err stays set and no
-        // record is read.
+        // reads records one after another; if that single request fails, err stays set, no record
+        // is read and every pass of the loop counts as a failed record.
         if (arg.Item6 && !arg.Item5) {
           bw.ReportProgress(-1, "Отправка запроса с данными...");
           err = AKO_00.SetTimeOfSearchRecord(mdev, setTS, arg.Item3);
@@ -66,10 +71,26 @@
           if (err == null) {
             Thread.Sleep(100);
             var recordInfo = AKO_00.ReadSingleRecord(mdev, out string readErr, arg.Item4);
+            if (recordInfo == null) {
+              ++failedCount;
+              lastErr = readErr;
+            }
             bw.ReportProgress(i * 100 / arg.Item2, recordInfo);
           }
-      }
-      bw.ReportProgress(-1, "Чтение данных архива завершено...");
+          else {
+            ++failedCount;
+            lastErr = err;
+          }
+      }
+      // With any unread record the finished status names how many were missed and the last error
+      // is shown once in a box, so failures are not hidden behind a normal finish.
+      if (failedCount > 0) {
+        bw.ReportProgress(-1, String.Format("Чтение данных архива завершено, не прочитано записей: {0}", failedCount));
+        bw.ReportProgress(-2, "Ошибка чтения данных: " + lastErr);
+      }
+      else {
+        bw.ReportProgress(-1, "Чтение данных архива завершено...");
+      }
       }
       catch (Exception exc) {
         // A string Result is how the completion handler learns that the read failed.
@@ -78,13 +99,16 @@
     }
     
     /// <summary>
-    /// A -1 code with text goes to the status label; anything else may carry an archive record and
-    /// a percentage for progressBar1.
+    /// A -1 code with text goes to the status label, a -2 code with text is shown in a message box;
+    /// anything else may carry an archive record and a percentage for progressBar1.
     /// </summary>
     private void ReadKO_Archive_ProgressChanged(object sender, ProgressChangedEventArgs e) {
       if (e.ProgressPercentage == -1 && (e.UserState is string)) {
         label24.Visible = true;
         label24.Text = (string)e.UserState;
+      }
+      else if (e.ProgressPercentage == -2 && (e.UserState is string)) {
+        MessageBox.Show((string)e.UserState);
       }
       else {
         if (e.UserState is AKO_00.ArchiveSingleRecord) {
